Converting the maintenance code Refillingaddblue to the plain enum currently gives Othermaintenance, although that enum has Refillingandlubrication. A refilling is therefore booked as unspecified maintenance, and anyone totalling maintenance time by code sees too little refilling and too much "other". After conversion it should count as Refillingandlubrication. All other maintenance codes must convert as they do today, in both directions, and unknown values must still throw. The plain side cannot tell the two refilling codes apart, so that remaining loss on a round trip should be stated clearly in the documentation.

The conversion from IMaintenanceCodeType to MaintenanceCodeType has five cases for four results. Othermaintenance, Controlandcalibration, Sawmaintenance and Refillingandlubrication each go to the member of the same name. The fifth, Refillingaddblue, is sent to Othermaintenance. Some redirection is unavoidable, because the opposite conversion handles only four plain codes and none of them is called Refillingaddblue. What I question is the destination.

Othermaintenance reads as the category for work that fits none of the named ones. Refillingaddblue does fit a named one: its own name says it is a refilling, and Refillingandlubrication is the case directly above it in the same switch. Sending it to the vague member drops information that the target enum can still carry. The result is a valid code, so nothing throws and nothing looks wrong; the time simply ends up under the wrong heading.

Take IMaintenanceCodeType.Refillingaddblue as an input. Under the present lines To() returns MaintenanceCodeType.Othermaintenance, and calling To() on that gives IMaintenanceCodeType.Othermaintenance, so after a round trip even the fact that it was a refilling is gone. Under the new lines the first call returns MaintenanceCodeType.Refillingandlubrication and the second gives IMaintenanceCodeType.Refillingandlubrication. The exact code is still lost, but the kind of work survives.

For contrast, IMaintenanceCodeType.Othermaintenance gives MaintenanceCodeType.Othermaintenance both before and after, and returns to itself on the way back. What changes for that code is what its result means. Today an Othermaintenance result may have started as either of two codes; afterwards it has exactly one source. The ambiguity moves to Refillingandlubrication, where both possible sources are refillings, and that is a much milder thing to be unsure about.

I considered letting Refillingaddblue fall to the default branch and throw, since the conversions here generally prefer failing to guessing. That would be worse for callers. The value is a legitimate member that converts today, and a whole document should not become unconvertible because one maintenance entry uses it. Throwing suits values that nobody has thought about; this one has a sensible home.

I also considered returning a plain member with the same name, which would remove the loss altogether. Nothing in either maintenance switch suggests that MaintenanceCodeType has such a member, and the older comment treats the loss as a given. Adding one would mean changing the enum itself, which probably mirrors the schema for this version and so is not mine to extend. Choosing the closest existing member keeps the output within the set of codes this conversion already produces, so a consumer that accepts today's results should have no new value to learn.

The opposite direction needs no change in behaviour, but it deserves a word of explanation. Once the fold moves, MaintenanceCodeType.Refillingandlubrication can come from two places, and someone could be tempted to guess Refillingaddblue on the way back. That would be wrong for every ordinary refilling or lubrication entry, and it would break the round trip of a code that is exact today. Returning the member of the same name is the only answer that is always defensible, so I keep that line as it is and say why beside it.

The comments matter here because they currently describe the old destination as intended. The note above the Refillingaddblue case says it becomes Othermaintenance and that the refilling distinction does not survive, and the second half of that stops being true. The summary mentions a redirect without saying where it leads, so I want it to name the target. The opening comment says the log volume and maintenance code pairs fold one member into another, which remains correct, but it is a good place to spell out both folds, so that a reader knows which members are affected without hunting for them. The log volume fold itself stays as it is: m3priceEstimated already lands on m3price, which shares its unit, and that is the same closest-member reasoning I am applying here.

The visible effect for callers is narrow. Anyone converting Refillingaddblue gets a different plain code than before, and totals grouped by code shift from Othermaintenance to Refillingandlubrication. Output written earlier keeps whatever code it was given, so a comparison of old and new exports may show a step; that is the correction itself, not a side effect. Later schema versions take some V2p1 types as conversion input, so it still has to be checked whether any of them makes its own choice for this code and ought to agree.

A test should pin the forward result for all five IMaintenanceCodeType members, with Refillingaddblue expected as Refillingandlubrication. It should also check that the four plain codes return to themselves through both calls, that Refillingaddblue comes back as IMaintenanceCodeType.Refillingandlubrication and not as Othermaintenance, and that a cast such as (IMaintenanceCodeType)999 still raises NotSupportedException. The round-trip check on Refillingaddblue is worth keeping separate, since it guards against that code being merged with Othermaintenance again.

@@ -7,7 +7,9 @@
  * member, not by underlying number, so the two enums of a pair need not share numeric values or
  * order. Any value without a case throws NotSupportedException, with a message built by
  * EnumHelper.GetTypeAndNameOf. Where both directions exist here they invert each other, except the
- * log volume and maintenance code pairs, which fold one member into another.
+ * log volume and maintenance code pairs, which fold one member into another. A fold goes to the
+ * closest member on the plain side: m3priceEstimated becomes m3price, and Refillingaddblue becomes
+ * Refillingandlubrication. The folded member is not restored by the opposite conversion.
  */
 using System;
 
@@ -438,8 +440,10 @@
 
 
         /// <summary>
-        /// Converts maintenance codes. Four of the five members map by name, while Refillingaddblue
-        /// is redirected, so this direction merges two input members into one output.
+        /// Converts maintenance codes. Four of the five members map by name. Refillingaddblue has
+        /// no counterpart of its own here and joins Refillingandlubrication, so a refilling is
+        /// still reported as a refilling. Othermaintenance is returned only for Othermaintenance
+        /// itself.
         /// </summary>
         public static MaintenanceCodeType To(this IMaintenanceCodeType x)
         {
@@ -449,17 +453,19 @@
                 case IMaintenanceCodeType.Controlandcalibration: return MaintenanceCodeType.Controlandcalibration;
                 case IMaintenanceCodeType.Sawmaintenance: return MaintenanceCodeType.Sawmaintenance;
                 case IMaintenanceCodeType.Refillingandlubrication: return MaintenanceCodeType.Refillingandlubrication;
-                // Refillingaddblue becomes Othermaintenance. Converting back then yields
-                // IMaintenanceCodeType.Othermaintenance, so the refilling distinction does not
-                // survive a round trip.
-                case IMaintenanceCodeType.Refillingaddblue: return MaintenanceCodeType.Othermaintenance;
-                default: throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
-            }
-        }
-
-        /// <summary>
-        /// Handles the four maintenance codes the plain enum is mapped from above. Each returns the
-        /// I-prefixed member of the same name, and any other value throws.
+                // Refillingaddblue is folded into the other refilling code, not into
+                // Othermaintenance, which would hide what kind of work was done. Converting back
+                // yields IMaintenanceCodeType.Refillingandlubrication, so a round trip keeps the
+                // refilling but not what was refilled.
+                case IMaintenanceCodeType.Refillingaddblue: return MaintenanceCodeType.Refillingandlubrication;
+                default: throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
+            }
+        }
+
+        /// <summary>
+        /// Converts the four plain maintenance codes produced by the method above. Each returns the
+        /// I-prefixed member of the same name, and any other value throws. Refillingaddblue is
+        /// never returned, because the plain code does not record it.
         /// </summary>
         public static IMaintenanceCodeType To(this MaintenanceCodeType x)
         {
@@ -468,6 +474,8 @@
                 case MaintenanceCodeType.Othermaintenance: return IMaintenanceCodeType.Othermaintenance;
                 case MaintenanceCodeType.Controlandcalibration: return IMaintenanceCodeType.Controlandcalibration;
                 case MaintenanceCodeType.Sawmaintenance: return IMaintenanceCodeType.Sawmaintenance;
+                // May have started as Refillingaddblue, but the plain code cannot tell. The member
+                // of the same name is correct for ordinary entries and the closest one otherwise.
                 case MaintenanceCodeType.Refillingandlubrication: return IMaintenanceCodeType.Refillingandlubrication;
                 default: throw new NotSupportedException(EnumHelper.GetTypeAndNameOf(x));
             }
